Startup validation of endpoint modules misses one mistake and reports the others slowly. Each module is supposed to own its URL prefix, yet two modules declaring the same one pass unnoticed. Bad prefixes and unknown permission modules surface one per run, so several mistakes take several restarts to find. Discovery should refuse a prefix shared by several modules, ignoring letter case, and name them all. It should report every fault in one InvalidOperationException. A lone bad prefix or permission module should keep today's message.

The class summary says that each module maps into its own URL prefix, and it rests the claim of a stable route table on that. Nothing enforces it. Discover hands modules to Validate one at a time, and Validate only looks at the module in its hand, so it can judge the shape of a prefix but never whether another module has already claimed it. The promise in the comment is really just a convention.

The second weakness has the same root. Validate throws at the first thing it dislikes, and the loop in Discover ends there. If a module has both a malformed prefix and an unknown PermissionModule, only the prefix is mentioned, and any module later in the order is never examined. Whoever is adding modules fixes one line, starts again and meets the next complaint.

Both needs point to a check over the whole set, so I want the per-module rules to yield their messages instead of throwing, and one place to gather them, add the prefix clashes and decide what to throw. A smaller option is a HashSet of seen prefixes inside the existing loop. That would catch the clash, but it would still stop at the first fault, and it would only reach the second claimant of a prefix, not everyone involved. Grouping by prefix gives the full list of claimants in one message.

Take Features.VatModule with "/vat" and Features.VatReturnsModule with "/VAT", both with valid permission modules. Today each prefix starts with a slash, has four characters and no trailing slash, so Validate accepts both and Discover returns them. With the new check they fall into one group and discovery fails with: Prefix "/vat" is claimed by more than one module: Features.VatModule, Features.VatReturnsModule. I compare with OrdinalIgnoreCase because ASP.NET Core matches literal route segments without regard to case, so those two spellings are the same address. The message shows the spelling of the first module in the group.

Now take one module with "vat/" and a second with "/", again with valid permission modules. Today only the first is reported. Afterwards the message opens with "2 endpoint module faults:" and gives each module its own line, using the existing prefix wording. When there is exactly one fault I throw its text bare, so a single bad prefix or permission module reads exactly as it does now, and the exception type is InvalidOperationException in every case. Anything that matches on those messages for a lone fault keeps working.

A few edges need a decision. Malformed prefixes stay out of the clash grouping: they are already reported for their shape, and a null or blank one has no address to compare. Nested prefixes such as "/vat" and "/vat/returns" remain legal, since they are different strings and a feature may sensibly live beneath another. Passing the same assembly twice to Discover now fails, with the type name appearing twice, because its modules are instantiated twice and would claim their prefixes twice. I think that is right, as mounting them both would most likely give ambiguous routes. Whether any two existing modules already share a prefix still has to be checked, because such a pair would now stop startup.

Tests should pin down the clash across differing case with both type names present, nested prefixes passing, and one module with two faults yielding both messages. They should also cover a lone fault keeping today's exact text and a malformed prefix used by two modules producing two shape faults but no clash. Two comments change along with the code: the class summary should state the uniqueness rule as a requirement, and the summary on Discover should list the new reason for throwing and say that all faults arrive together.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Discovery + mounting of <see cref="IEndpointModule"/> feature modules.
 ///
-/// Discovery order is by type FullName (ordinal), and each module maps into its own URL
-/// prefix, so the mounted route table is independent of build layout.
+/// Discovery order is by type FullName (ordinal), and no two modules may claim the same URL
+/// prefix (ignoring case), so the mounted route table is independent of build layout.
 /// </summary>
 public static class EndpointModules
 {
@@ -15,7 +15,8 @@
 
     /// <summary>All concrete, parameterless-constructible modules in the given assemblies
     /// (this assembly when none are given), instantiated and validated. Throws on an invalid
-    /// prefix or permission module.</summary>
+    /// prefix or permission module and on a prefix claimed by several modules; one exception
+    /// reports every fault found.</summary>
     public static IReadOnlyList<IEndpointModule> Discover(params Assembly[] assemblies)
     {
         var modules = (assemblies.Length == 0 ? [typeof(EndpointModules).Assembly] : assemblies)
@@ -27,7 +28,7 @@
             .Select(t => (IEndpointModule)Activator.CreateInstance(t)!)
             .ToList();
 
-        foreach (var m in modules) Validate(m);
+        ValidateAll(modules);
         return modules;
     }
 
@@ -43,18 +44,41 @@
         return secured;
     }
 
+    /// <summary>Checks the whole set before throwing. A lone fault is thrown as it stands;
+    /// several are listed one per line.</summary>
+    private static void ValidateAll(IReadOnlyList<IEndpointModule> modules)
+    {
+        var faults = modules.SelectMany(ModuleFaults).Concat(PrefixClashes(modules)).ToList();
+        if (faults.Count == 0) return;
+        throw new InvalidOperationException(faults.Count == 1
+            ? faults[0]
+            : $"{faults.Count} endpoint module faults:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, faults));
+    }
+
     /// <summary>Prefix must start with "/", have content and no trailing slash; PermissionModule
     /// must be one of <see cref="Permissions.Modules"/> (or "" for ungoverned routes).</summary>
-    private static void Validate(IEndpointModule m)
+    private static IEnumerable<string> ModuleFaults(IEndpointModule m)
     {
         var name = m.GetType().FullName;
-        if (string.IsNullOrWhiteSpace(m.Prefix) || m.Prefix[0] != '/'
-            || m.Prefix.Length < 2 || m.Prefix.EndsWith('/'))
-            throw new InvalidOperationException(
-                $"{name}: Prefix must look like \"/vat\" (leading slash, no trailing slash).");
+        if (!IsWellFormed(m.Prefix))
+            yield return $"{name}: Prefix must look like \"/vat\" (leading slash, no trailing slash).";
         if (m.PermissionModule != "" && !Permissions.Modules.Contains(m.PermissionModule))
-            throw new InvalidOperationException(
-                $"{name}: PermissionModule \"{m.PermissionModule}\" is not one of "
-                + $"{string.Join(", ", Permissions.Modules)} (or \"\" for ungoverned routes).");
+            yield return $"{name}: PermissionModule \"{m.PermissionModule}\" is not one of "
+                + $"{string.Join(", ", Permissions.Modules)} (or \"\" for ungoverned routes).";
     }
+
+    /// <summary>One fault per prefix claimed by several modules. Routing ignores case, so the
+    /// comparison does too; malformed prefixes are left to <see cref="ModuleFaults"/>.</summary>
+    private static IEnumerable<string> PrefixClashes(IReadOnlyList<IEndpointModule> modules) =>
+        modules
+            .Where(m => IsWellFormed(m.Prefix))
+            .GroupBy(m => m.Prefix, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Prefix \"{g.Key}\" is claimed by more than one module: "
+                + $"{string.Join(", ", g.Select(m => m.GetType().FullName))}.");
+
+    private static bool IsWellFormed(string? prefix) =>
+        !string.IsNullOrWhiteSpace(prefix) && prefix[0] == '/'
+        && prefix.Length >= 2 && !prefix.EndsWith('/');
 }
